A directive adapter hands out its parameters as one flat, sorted list. Nothing in that list says whether an entry is a net class, a design rule, the marker of a differential pair or an ordinary parameter, so consumers have to guess from names. The adapter knows the answer while it gathers the parameters and then drops it. Callers should be able to ask a directive for its parameters of one sort, and for the sort of the parameter at a given position. The existing list, its order, the lookups and the class names joined into rules must stay as they are.

When the adapter gathers the parameters of a directive, it goes through them by meaning. A ParameterSet is asked for its rules and net classes, and a DifferentialPair is also asked for its pair parameter and its own net classes. Each goes into the ParametersProvider under its name. CollectParameters then walks the provider's map, wraps every ParameterInfo in a ParameterAdapter, sorts the result and returns it. The distinction between a rule and a net class exists right up to that walk and is gone after it.

The cause is simply the shape of the result. CollectParameters returns an IReadOnlyList of ParameterAdapter, and the two out lists it receives, netClassParameters and ruleParameters, serve only the rule override and are local to the switch. A consumer holding the finished list has names and values to go on. Looking up one well-known name, as existing code does for SimulationProbe, works well that way. Asking which entries are rules does not, because names are the only clue.

Guessing by name outside the adapter is also fragile because entries can replace each other. The provider is filled through AddOrUpdate, so when a rule and a net class of the pair share a name, the later one wins. Only the adapter knows which one survived, so the classification belongs here, next to the code that decides the order of insertion.

I want four kinds: net class, rule, differential pair, and general for everything else. General is the right default because the remaining raw schematic parameters come in by TryAdd with no special meaning. It also covers probes, whose branch never assigns any of the lists. The net classes of a differential pair count as net classes and do not get a kind of their own, since a consumer asking which classes a directive assigns wants both sources.

To classify an entry I compare the ParameterInfo object found in the map with the objects created while gathering. Keying by name is the obvious alternative, but it forces me to repeat the provider's replacement rules and to assume how it treats letter case. With object identity, a replaced entry is no longer in the map and therefore cannot lend its kind to the one that replaced it. I use ReferenceEquals explicitly so that nothing depends on whether ParameterInfo defines its own equality.

That rests on the provider keeping the objects it is given rather than copying them. The class probably depends on this already: the rule override runs after evaluation and works on the same lists that were gathered beforehand, which would be pointless if the provider held copies. It is still worth confirming in ParametersProvider, because if it did copy, every parameter would come out as general.

The pair's net classes need care. It is tempting to append them to netClassParameters, since they end up with the same kind. But the values in that list are joined into the rule override, so appending would silently add class names to the rules of every differential pair that has both. I keep them in a separate out list, and the pair parameter in an out value of its own. The override keeps receiving exactly the two lists it receives now.

For storage I considered filling a second collection as a side effect of CollectParameters. That would make the kinds valid only after someone has touched the parameter list, which is easy to get wrong. Instead CollectParameters returns pairs of adapter and kind in one lazy value, and the existing parameters field becomes a lazy projection of the adapters from it. Whoever asks first, for either view, triggers the same single gathering, and both views hold the same ParameterAdapter instances.

Order matters to callers that work by index. The sort still uses ParameterAdapter.Compare, now applied to the adapter half of each pair, over the same entries in the same starting sequence. List.Sort is not stable, so sorting each kind separately could arrange equal entries differently from the full list. Sorting once and filtering afterwards avoids that, and every filtered list is a true subsequence of GetParameters.

Take a DifferentialPair with a net class parameter called ClassName, a rule called Rule, a pair parameter called DifferentialPair and a plain schematic parameter called Note, assuming Note is not recognised as a directive parameter name. Today GetParameters returns four adapters and there is no further question one can ask. With the change it still returns those four in the same order. GetParametersOfKind with NetClass gives just ClassName, with Rule just Rule, with DifferentialPair just the pair parameter, and with General just Note.

Now take a pair where a rule and one of the pair's net classes are both named X. The net class is added after the rule, so the map holds one X, backed by the net class. Today the list shows a single X and its origin cannot be told. Afterwards GetParametersOfKind with NetClass returns that X and the same call with Rule returns nothing for it, which matches what the list really contains. The same reasoning means that two net classes sharing one name yield one entry, as they do in the full list.

GetParameterKind takes the position used by DM_Parameters, which suits consumers that already loop from zero up to the parameter count. An index outside the list throws, in keeping with an indexed read of the cached list. GetParametersOfKind returns a fresh list on each call and an empty one when nothing matches, so a NoErc, which gathers no parameters, needs no special handling. I give both methods names of their own instead of overloading GetParameters, so any place that passes GetParameters as a method group keeps resolving as before.

A few comments have to move with the code. The field comment says which calls fill the list, and it now has to speak of the shared gathering and the two new entry points. The remark about both out lists staying null has to cover the pair's values too. It should keep saying that the override is skipped when net classes or rules are missing, because the pair's values have no influence on that.

Tests should pin down the mixed differential pair above, checking each kind and that the four filtered lists together account for every entry of GetParameters. They should cover the shared name X, a probe whose parameters are all general, and a NoErc that returns empty lists for every kind. One more case should guard the separation of the two net class sources: a DifferentialPair with a rule, an ordinary net class and a class of its own must keep the rule's raw value it has today. Finally, GetParameterKind at each index should agree with the filtered list that holds the adapter from DM_Parameters at that index.

@@ -23,12 +23,44 @@
 
 namespace Melnotro.Sch.Compilation.Adapters
 {
+  /// <summary>
+  /// The part a parameter plays in the directive that carries it.
+  /// </summary>
+  public enum DirectiveParameterKind
+  {
+    /// <summary>
+    /// Any parameter that is none of the other kinds, including every parameter of a Probe.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// A net class of a ParameterSet, including the net classes of a differential pair.
+    /// </summary>
+    NetClass,
+
+    /// <summary>
+    /// A rule of a ParameterSet.
+    /// </summary>
+    Rule,
+
+    /// <summary>
+    /// The pair parameter of a DifferentialPair.
+    /// </summary>
+    DifferentialPair,
+  }
+
   public class NetItemDirectiveAdapter : NetItemAdapter
   {
     /// <summary>
-    /// Filled once by CollectParameters on the first call to GetParameters, DM_Parameters,
-    /// DM_ParameterCount, DM_GetParameterByName or DM_CalculateParameterValue. After that, later
-    /// changes to the directive object do not show up in the list.
+    /// Filled once by CollectParameters, on the first call that needs the parameters or their
+    /// kinds. After that, later changes to the directive object do not show up.
+    /// </summary>
+    private readonly Lazy<IReadOnlyList<KeyValuePair<ParameterAdapter, DirectiveParameterKind>>> collectedParameters;
+
+    /// <summary>
+    /// The adapters of collectedParameters without their kinds, in the same order. GetParameters,
+    /// DM_Parameters, DM_ParameterCount, DM_GetParameterByName and DM_CalculateParameterValue read
+    /// this list.
     /// </summary>
     private readonly Lazy<IReadOnlyList<ParameterAdapter>> parameters;
 
@@ -53,7 +85,8 @@
       this.Project = project;
       this.DirectiveObject = directiveObject;
       this.DirectiveData = new DirectiveDataAdapter(this);
-      this.parameters = new Lazy<IReadOnlyList<ParameterAdapter>>(new Func<IReadOnlyList<ParameterAdapter>>(this.CollectParameters));
+      this.collectedParameters = new Lazy<IReadOnlyList<KeyValuePair<ParameterAdapter, DirectiveParameterKind>>>(new Func<IReadOnlyList<KeyValuePair<ParameterAdapter, DirectiveParameterKind>>>(this.CollectParameters));
+      this.parameters = new Lazy<IReadOnlyList<ParameterAdapter>>(() => this.collectedParameters.Value.Select(pair => pair.Key).ToList());
     }
 
     /// <summary>
@@ -71,18 +104,20 @@
     /// <summary>
     /// ParameterSet and Probe directives add their parameters and then have formulas evaluated.
     /// Other directive types add nothing in the switch. The final list holds one new
-    /// ParameterAdapter with a fresh Layer3Id for each name in the provider's map, ordered by
-    /// ParameterAdapter.Compare.
-    /// </summary>
-    private IReadOnlyList<ParameterAdapter> CollectParameters()
+    /// ParameterAdapter with a fresh Layer3Id for each name in the provider's map, paired with its
+    /// kind and ordered by ParameterAdapter.Compare.
+    /// </summary>
+    private IReadOnlyList<KeyValuePair<ParameterAdapter, DirectiveParameterKind>> CollectParameters()
     {
       ParametersProvider parametersProvider = new ParametersProvider(this.DirectiveObject.GetDirectiveType(), this.GetCompilationType());
+      List<ParameterInfo> netClassParameters = null;
+      List<ParameterInfo> ruleParameters = null;
+      ParameterInfo differentialPairParameter = null;
+      List<ParameterInfo> differentialPairNetClassParameters = null;
       switch (this.DirectiveObject)
       {
         case ParameterSet parameterSet:
-          List<ParameterInfo> netClassParameters;
-          List<ParameterInfo> ruleParameters;
-          this.AddParametersFromParameterSet(parameterSet, parametersProvider, out netClassParameters, out ruleParameters);
+          this.AddParametersFromParameterSet(parameterSet, parametersProvider, out netClassParameters, out ruleParameters, out differentialPairParameter, out differentialPairNetClassParameters);
           FormulaEvaluatorUtils.Evaluate(parametersProvider, this.Project.ProjectData, this.OwnerDocument.Schematic, this.HierarchyPath);
           // This runs after evaluation, so the net-class Values joined into the rule override are
           // whatever evaluation left in them.
@@ -93,23 +128,39 @@
           FormulaEvaluatorUtils.Evaluate(parametersProvider, this.Project.ProjectData, this.OwnerDocument.Schematic, this.HierarchyPath);
           break;
       }
-      List<ParameterAdapter> list = new List<ParameterAdapter>();
+      List<KeyValuePair<ParameterAdapter, DirectiveParameterKind>> list = new List<KeyValuePair<ParameterAdapter, DirectiveParameterKind>>();
       foreach (KeyValuePair<string, ParameterInfo> keyValuePair in parametersProvider.Map)
-        list.Add(new ParameterAdapter(Layer3Id.Create(), keyValuePair.Value, this, null));
-      list.Sort((Comparison<ParameterAdapter>) ((first, second) => ParameterAdapter.Compare(first, second)));
-      return (IReadOnlyList<ParameterAdapter>) list;
-    }
-
-    /// <summary>
-    /// Both out lists stay null when the set has no net classes or no rules, and the rule override
-    /// is skipped in that case. Net classes, then rules, then differential-pair entries go in
-    /// through AddOrUpdate, so a later entry with the same name replaces an earlier one.
+      {
+        ParameterInfo parameterInfo = keyValuePair.Value;
+        // The map holds only the entry that won its name, so a replaced entry never sets the kind.
+        DirectiveParameterKind kind = DirectiveParameterKind.General;
+        if (ContainsInstance(netClassParameters, parameterInfo) || ContainsInstance(differentialPairNetClassParameters, parameterInfo))
+          kind = DirectiveParameterKind.NetClass;
+        else if (ContainsInstance(ruleParameters, parameterInfo))
+          kind = DirectiveParameterKind.Rule;
+        else if (object.ReferenceEquals(differentialPairParameter, parameterInfo))
+          kind = DirectiveParameterKind.DifferentialPair;
+        list.Add(new KeyValuePair<ParameterAdapter, DirectiveParameterKind>(new ParameterAdapter(Layer3Id.Create(), parameterInfo, this, null), kind));
+      }
+      list.Sort((first, second) => ParameterAdapter.Compare(first.Key, second.Key));
+      return list;
+    }
+
+    private static bool ContainsInstance(List<ParameterInfo> parameterInfos, ParameterInfo parameterInfo) => parameterInfos != null && parameterInfos.Any(item => object.ReferenceEquals(item, parameterInfo));
+
+    /// <summary>
+    /// Each out value stays null when the set has nothing of that sort. The rule override is
+    /// skipped when there are no net classes or no rules. Net classes, then rules, then
+    /// differential-pair entries go in through AddOrUpdate, so a later entry with the same name
+    /// replaces an earlier one.
     /// </summary>
     private void AddParametersFromParameterSet(
       ParameterSet parameterSet,
       ParametersProvider parametersProvider,
       out List<ParameterInfo> netClassParameters,
-      out List<ParameterInfo> ruleParameters)
+      out List<ParameterInfo> ruleParameters,
+      out ParameterInfo differentialPairParameter,
+      out List<ParameterInfo> differentialPairNetClassParameters)
     {
       netClassParameters = (List<ParameterInfo>) null;
       foreach (Parameter netClass in parameterSet.GetNetClasses())
@@ -129,13 +180,23 @@
           ruleParameters = new List<ParameterInfo>();
         ruleParameters.Add(parameterInfo);
       }
+      differentialPairParameter = null;
+      differentialPairNetClassParameters = null;
       // For differential pairs, the pair parameter and the pair's net classes are added after the
-      // rules and can overwrite rule entries with the same names.
+      // rules and can overwrite rule entries with the same names. The pair's net classes have their
+      // own list because the values in netClassParameters are joined into the rule override.
       if (parameterSet is DifferentialPair differentialPair)
       {
-        parametersProvider.AddOrUpdate(differentialPair.GetDifferentialPairParameter().Name, new ParameterInfo(differentialPair.GetDifferentialPairParameter().SchData, false));
+        differentialPairParameter = new ParameterInfo(differentialPair.GetDifferentialPairParameter().SchData, false);
+        parametersProvider.AddOrUpdate(differentialPair.GetDifferentialPairParameter().Name, differentialPairParameter);
         foreach (Parameter differentialPairNetClass in differentialPair.GetDifferentialPairNetClasses())
-          parametersProvider.AddOrUpdate(differentialPairNetClass.Name, new ParameterInfo(differentialPairNetClass.SchData, false));
+        {
+          ParameterInfo parameterInfo = new ParameterInfo(differentialPairNetClass.SchData, false);
+          parametersProvider.AddOrUpdate(differentialPairNetClass.Name, parameterInfo);
+          if (differentialPairNetClassParameters == null)
+            differentialPairNetClassParameters = new List<ParameterInfo>();
+          differentialPairNetClassParameters.Add(parameterInfo);
+        }
       }
       // The remaining raw schematic parameters use TryAdd, so they never replace an entry already
       // added by name. Names recognised as directive parameter names are skipped entirely.
@@ -182,6 +243,17 @@
     internal override IDMObjectType ObjectType() => IDMObjectType.eDirective;
 
     public IReadOnlyList<ParameterAdapter> GetParameters() => this.parameters.Value;
+
+    /// <summary>
+    /// Returns a new list on every call, in the order of GetParameters. It is empty when the
+    /// directive has no parameter of the given kind.
+    /// </summary>
+    public IReadOnlyList<ParameterAdapter> GetParametersOfKind(DirectiveParameterKind kind) => this.collectedParameters.Value.Where(pair => pair.Value == kind).Select(pair => pair.Key).ToList();
+
+    /// <summary>
+    /// Takes the same index as DM_Parameters, and an index outside the list throws.
+    /// </summary>
+    public DirectiveParameterKind GetParameterKind(int argIndex) => this.collectedParameters.Value[argIndex].Value;
 
     public bool IsNoErc() => this.DirectiveObject is NoErc;
 
